The third-party business class repeats itself. The same call to read or store the company's records is spelled out in several methods, the search by classification is written twice, and the rule for when an own code identifies a record stands in both the consistency check and the import, where the two copies can drift apart. Please tidy this so that each of these has one home and saving, checking and importing are easier to read. Behaviour must not change: same results, Ids, messages and order of checks, and the public methods keep their signatures.

The trouble here is repetition, not a wrong result. Busca, Grava and Exclui each spell out Repositorio.Le<TerceiroBase>(NomeEmpresa), and Grava and Exclui both end with the matching Repositorio.Grava. Anyone who wants to change how the records are fetched has to find every copy. I give reading and storing one private method each, LeTerceiros and GravaTerceiros, and let the other methods speak in those terms.

The lookups have a related awkwardness. Le and the code and classification forms of Existe call Busca, which copies the list into an array, and then search that array with System.Array.Find. The list offers Find itself, with the same first-match rule and the same null when nothing fits. Searching the list directly removes a pointless copy and makes the lookups read like the search already used in Consiste. Busca still returns a fresh array, because that is its public contract.

The search by classification exists twice: once in Existe and once inside Consiste, where it looks for the superior level. I put it in a small static method, PorClassificacao, that takes the list. Taking the list matters, because Consiste works on the list that Grava has already read, and calling Existe there would read the repository again in the middle of a save. Existe keeps its own early return for a null or empty classification, so that case still touches no storage.

The most valuable part is the rule about own codes. Consiste compares codes only when UtilizaCodigoProprio is set and the record's Codigo is not zero. Importa uses exactly the same two conditions to decide whether to look for an existing record by code. If one copy changed and the other did not, an import could fail to find the record that the check then reports as a duplicate. One private method, UsaCodigoProprio, states the rule for both.

In Consiste I evaluate that rule once, before the loop, which is also where the forms of access are read today. It stays after the test on the name, so a record without a name is still refused first. I also hold the answer to whether the record has a classification in a local, since the present code asks it on each pass and again after the loop. With that local, the superior check can sit behind an early return instead of another nested block.

It is tempting to go further and replace the loop with two separate searches, one for codes and one for classifications. I decide against it because it changes which message wins. Suppose the stored records are first one with code 20 and classification "1.01", then one with code 30 and classification "1.02", and a new record arrives with code 30 and classification "1.01". Today the first record already matches on classification, so the result is "Esta classificação já existe.".

With separate searches the code would be examined across the whole list first, and the same input would give "Este código já existe.". Keeping the single loop, with the code test before the classification test for each record, gives the classification message under the new lines as well. The skip for a record equal to the one being saved also stays at the top of the loop, so saving an existing record over itself is not taken for a duplicate.

Grava mixes its steps with the arithmetic of the next Id. I move that into ProximoId, which walks the list for the greatest Id and returns one more. With stored Ids 3 and 7, a record whose Id is 0 gets 8 now and gets 8 afterwards; with an empty list it gets 1 in both cases. The assignment still happens only after Consiste has passed, so a refused record keeps its Id of 0.

TemFilhos is one long line that does a type test, a search and a string concatenation for each record. I split it into an early false for anything that is not a TerceiroGrupo, a local with the prefix, and the search. A group "1" still looks for classifications starting with "1.", so "1.01" counts as a child and "10" does not. A record with no classification is still treated as an empty string. I keep the same StartsWith overload, since switching the comparison would be a different change.

Importa tests existente against null twice in a row, once for the refusal and once for copying the Id. One block can hold both, in the same order: a group with children whose classification would change is refused before anything is written to the incoming record. The fallback to the classification when no record is found by code stays as it is. So an import with code 0 goes straight to the classification, and one with an unknown code still tries it second.

Callers should notice nothing. The text box and several forms look records up through Le and Existe, and the registry editor uses Busca, Grava, TemFilhos and Exclui; all of those keep their names, parameters and return types. The new methods are private. One thing to check is whether the base class already has a member with one of the new names, which I think is unlikely and which the compiler would probably report as a warning about hiding.

For tests I would pin the points where a tidy-up like this could slip. The mixed duplicate described above should keep its classification message. A new record should get 1 in an empty company and the greatest Id plus one otherwise. An import with own codes should take the Id of the record with that code, and with own codes off it should go by classification. Finally, a group with a child should refuse an import that changes its classification, while accepting one that only changes its name.

@@ -28,12 +28,12 @@
 
 		public TerceiroBase[] Busca()
 		{
-			return Repositorio.Le<TerceiroBase>(NomeEmpresa).ToArray();
+			return LeTerceiros().ToArray();
 		}
 
 		public TerceiroBase Le(uint id)
 		{
-			return System.Array.Find(Busca(), delegate(TerceiroBase t) { return t.Id == id; });
+			return LeTerceiros().Find(delegate(TerceiroBase t) { return t.Id == id; });
 		}
 
 		/// <summary>The record of this Id, or null.</summary>
@@ -45,65 +45,90 @@
 		/// <summary>The record of this code, or null.</summary>
 		public TerceiroBase Existe(ushort codigo)
 		{
-			return System.Array.Find(Busca(), delegate(TerceiroBase t) { return t.Codigo == codigo; });
+			return LeTerceiros().Find(delegate(TerceiroBase t) { return t.Codigo == codigo; });
 		}
 
 		/// <summary>The record of this classification, or null.</summary>
 		public TerceiroBase Existe(string classificacao)
 		{
 			if (string.IsNullOrEmpty(classificacao)) return null;
-			return System.Array.Find(Busca(), delegate(TerceiroBase t) { return t.Classificacao == classificacao; });
+			return PorClassificacao(LeTerceiros(), classificacao);
 		}
 
 		/// <summary>Saves the record; a new one gets the next Id.</summary>
 		public void Grava(ref TerceiroBase terceiro)
 		{
-			List<TerceiroBase> terceiros = Repositorio.Le<TerceiroBase>(NomeEmpresa);
+			List<TerceiroBase> terceiros = LeTerceiros();
 			Consiste(terceiro, terceiros);
-			if (terceiro.Id == 0)
-			{
-				uint maior = 0;
-				foreach (TerceiroBase t in terceiros) if (t.Id > maior) maior = t.Id;
-				terceiro.Id = maior + 1;
-			}
+			if (terceiro.Id == 0) terceiro.Id = ProximoId(terceiros);
 			int indice = terceiros.IndexOf(terceiro);
 			if (indice >= 0) terceiros[indice] = terceiro;
 			else terceiros.Add(terceiro);
-			Repositorio.Grava(NomeEmpresa, terceiros);
+			GravaTerceiros(terceiros);
 		}
 
 		public void Exclui(uint id)
 		{
-			List<TerceiroBase> terceiros = Repositorio.Le<TerceiroBase>(NomeEmpresa);
+			List<TerceiroBase> terceiros = LeTerceiros();
 			terceiros.RemoveAll(delegate(TerceiroBase t) { return t.Id == id; });
+			GravaTerceiros(terceiros);
+		}
+
+		private List<TerceiroBase> LeTerceiros()
+		{
+			return Repositorio.Le<TerceiroBase>(NomeEmpresa);
+		}
+
+		private void GravaTerceiros(List<TerceiroBase> terceiros)
+		{
 			Repositorio.Grava(NomeEmpresa, terceiros);
+		}
+
+		/// <summary>One more than the greatest Id of the list; 1 for an empty one.</summary>
+		private static uint ProximoId(List<TerceiroBase> terceiros)
+		{
+			uint maior = 0;
+			foreach (TerceiroBase t in terceiros) if (t.Id > maior) maior = t.Id;
+			return maior + 1;
 		}
 
 		private void Consiste(TerceiroBase terceiro, List<TerceiroBase> terceiros)
 		{
 			if (terceiro.Nome == null || terceiro.Nome.Trim().Length == 0)
 				throw new WKConsistenciaException("O nome deve ser preenchido");
-			FormasAcesso acesso = LeFormasAcesso();
+			bool comparaCodigo = UsaCodigoProprio(terceiro);
+			bool temClassificacao = !string.IsNullOrEmpty(terceiro.Classificacao);
 			foreach (TerceiroBase t in terceiros)
 			{
 				if (t.Equals(terceiro)) continue;
-				if (acesso.UtilizaCodigoProprio && terceiro.Codigo != 0 && t.Codigo == terceiro.Codigo)
+				if (comparaCodigo && t.Codigo == terceiro.Codigo)
 					throw new WKConsistenciaException("Este código já existe.");
-				if (!string.IsNullOrEmpty(terceiro.Classificacao) && t.Classificacao == terceiro.Classificacao)
+				if (temClassificacao && t.Classificacao == terceiro.Classificacao)
 					throw new WKConsistenciaException("Esta classificação já existe.");
 			}
-			if (!string.IsNullOrEmpty(terceiro.Classificacao))
-			{
-				string superior = ClassificacaoHelper.Superior(terceiro.Classificacao);
-				if (superior.Length > 0 && !(terceiros.Find(delegate(TerceiroBase t) { return t.Classificacao == superior; }) is TerceiroGrupo))
-					throw new WKConsistenciaException("Esta classificação não possui um nível superior válido");
-			}
+			if (!temClassificacao) return;
+			string superior = ClassificacaoHelper.Superior(terceiro.Classificacao);
+			if (superior.Length > 0 && !(PorClassificacao(terceiros, superior) is TerceiroGrupo))
+				throw new WKConsistenciaException("Esta classificação não possui um nível superior válido");
+		}
+
+		/// <summary>Whether the company uses its own codes and the record has one.</summary>
+		private bool UsaCodigoProprio(TerceiroBase terceiro)
+		{
+			return LeFormasAcesso().UtilizaCodigoProprio && terceiro.Codigo != 0;
+		}
+
+		private static TerceiroBase PorClassificacao(List<TerceiroBase> terceiros, string classificacao)
+		{
+			return terceiros.Find(delegate(TerceiroBase t) { return t.Classificacao == classificacao; });
 		}
 
 		/// <summary>Whether records stand under the group's classification.</summary>
 		public bool TemFilhos(TerceiroBase grupo)
 		{
-			return grupo is TerceiroGrupo && System.Array.Exists(Busca(), delegate(TerceiroBase t) { return (t.Classificacao ?? string.Empty).StartsWith(grupo.Classificacao + "."); });
+			if (!(grupo is TerceiroGrupo)) return false;
+			string prefixo = grupo.Classificacao + ".";
+			return LeTerceiros().Exists(delegate(TerceiroBase t) { return (t.Classificacao ?? string.Empty).StartsWith(prefixo); });
 		}
 
 		/// <summary>Saves an imported record in place of the one of its code (with own codes) or of its
@@ -111,11 +136,14 @@
 		public void Importa(object registro)
 		{
 			TerceiroBase terceiro = (TerceiroBase)registro;
-			TerceiroBase existente = LeFormasAcesso().UtilizaCodigoProprio && terceiro.Codigo != 0 ? Existe(terceiro.Codigo) : null;
+			TerceiroBase existente = UsaCodigoProprio(terceiro) ? Existe(terceiro.Codigo) : null;
 			if (existente == null) existente = Existe(terceiro.Classificacao);
-			if (existente != null && existente.Classificacao != terceiro.Classificacao && TemFilhos(existente))
-				throw new WKConsistenciaException("Não é possível alterar a classificação de um grupo que tenha um ou mais filhos");
-			if (existente != null) terceiro.Id = existente.Id;
+			if (existente != null)
+			{
+				if (existente.Classificacao != terceiro.Classificacao && TemFilhos(existente))
+					throw new WKConsistenciaException("Não é possível alterar a classificação de um grupo que tenha um ou mais filhos");
+				terceiro.Id = existente.Id;
+			}
 			Grava(ref terceiro);
 		}
 
